When the UCCF card page or the waiting page fails to render in its test, the shared data layer stays pointed at that test's own SQL listener. Later tests then fail for reasons unrelated to them. The data layer should go back to its normal configuration whether or not the pages render.

The test renders two views, `Reservation_Redirect_UCCF` and `ReservationWaiting`, and only afterwards calls `STPConfigurationAccessor.Configure` with the shared factory's `IConfiguration`. The comment on that call gives the reason: starting the overridden site has pointed the data layer at the listener. The accessor is called statically, so what it holds outlives the test. Because the call is an ordinary statement after the two awaits, it is reached only if both pages render.

Take a run where the card view throws inside `ExecuteResultAsync`. Under the present lines the exception leaves the method at once and `Configure` never runs. The data layer still holds the address of a listener that is probably closed as the test unwinds, so the next test that reads the database probably meets a dead connection, and one broken view looks like several. With the restore in a `finally`, the same exception still fails this test with its own message, but `Configure` runs first. A throw from the waiting view, after `card` is already filled, is handled the same way. When both views render, `card` and `waiting` receive the same strings as now, and the 345.5 amount check reads the same page.

I considered wrapping the restore in a small disposable held by a `using` declaration. That would need a new type for a single call and would delay the restore to the end of the test. Today it happens right after rendering, before the first assertion, and a `finally` around the two renders keeps it there. The assertions stay outside the block, since by then the configuration is already back.

The two strings have to be declared ahead of the `try` because the assertions below read them. The compiler accepts this, since both are assigned by the time the block completes normally. Setup before the rendering stays outside the protected part; the views are the code under test and the likeliest thing to break. No new assertion is needed, because the existing ones already pin down what the pages contain, and a deliberately failing view would be an awkward thing to keep in the suite.

@@ -316,14 +316,22 @@
             STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.AirResult.ToString(), new AirResult { EquivPrice = 300m, TaxFee = 45.5m });
 
             // Each view gets a fresh stream, so card and waiting each hold exactly one page.
-            http.Response.Body = new MemoryStream();
-            await ((ViewResult)home.Reservation_Redirect_UCCF()).ExecuteResultAsync(home.ControllerContext);
-            string card = Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray());
-            http.Response.Body = new MemoryStream();
-            await ((ViewResult)home.ReservationWaiting()).ExecuteResultAsync(home.ControllerContext);
-            string waiting = Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray());
-            // the site's start pointed the data layer at the listener
-            STPConfigurationAccessor.Configure(factory.Services.GetRequiredService<IConfiguration>());
+            string card, waiting;
+            try
+            {
+                http.Response.Body = new MemoryStream();
+                await ((ViewResult)home.Reservation_Redirect_UCCF()).ExecuteResultAsync(home.ControllerContext);
+                card = Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray());
+                http.Response.Body = new MemoryStream();
+                await ((ViewResult)home.ReservationWaiting()).ExecuteResultAsync(home.ControllerContext);
+                waiting = Encoding.UTF8.GetString(((MemoryStream)http.Response.Body).ToArray());
+            }
+            finally
+            {
+                // The site's start pointed the data layer at the listener. It is pointed back even
+                // when a page fails to render, so the tests that follow do not meet this listener.
+                STPConfigurationAccessor.Configure(factory.Services.GetRequiredService<IConfiguration>());
+            }
 
             Assert.Matches("<input[^>]*id=\"UCCFAmount\"[^>]*value=\"345.5", card);
             Assert.Contains("<form id=\"Form\">", card);
